Saving step line settings to a file empties the existing file before the new document has been produced. If anything goes wrong during the save, the user's previous settings are gone and a truncated XML file is left in their place. A failed save should leave the earlier file as it was, and a successful one should put the complete document there in a single step. It may need permission to create files in the target directory, but should not leave stray files behind after an ordinary failure. The XML content, encoding and method signatures must stay the same.

The file overload of Write opens a StreamWriter directly on fileName with append set to false, and only then calls WriteInternal. Opening that way truncates whatever is already there, so the old settings disappear before a single element of the new document exists. From then until the using block closes, the only copy on disk is an incomplete one. Any exception in that window, whether from the items themselves or from the disk, makes the loss permanent.

Take an items collection with two brands, saved over a good file, where writing the second brand throws. Today the using block disposes the StreamWriter while the exception passes through, which flushes what was buffered: the file ends up with the first brand and no closing root element, so it is not even well-formed XML. With the new code the same exception reaches the caller, but the partial text sits in a separate file that is then deleted, and the good file has never been opened for writing. This matters because the application core saves its step line settings to a fixed file name, and the web service writes configuration lists to files the same way.

The smallest remedy would be to build the document in memory and write it out only once it is complete. The string overload already hints at that, but its text declares UTF-16, so it could not be reused for a UTF-8 file as it stands. More importantly, building in memory only covers failures while the document is produced. A full disk or a killed process during the final write would still cost the old file. Writing to a neighbouring file and swapping it in covers both, at the price of needing the right to create files in that directory. I accept that price, since a first save already has to create the file there.

The temporary file has to be in the same directory as the target, so that the swap is a rename and not a copy between volumes. I add a random suffix from Path.GetRandomFileName instead of a fixed one, because two requests in the web service could probably save at the same time, and a shared temporary name would make them collide or mix their output. The suffix also creates a trap: null plus a suffix is a perfectly valid file name. Passing the name through Path.GetFullPath first means a null fileName still gives an ArgumentNullException and an empty one an ArgumentException, as the StreamWriter constructor gives now.

For the swap, File.Move refuses to overwrite, so it only suits a first save. When the target exists I use File.Replace with no backup, which also carries over the attributes and access rules of the file being replaced. On Windows, Replace without a backup has one awkward failure: it can report an error after the old file has already been removed. If I simply cleaned up at that point, I would delete the only remaining copy. So when Replace throws an IOException and the target no longer exists, the code falls through to Move and finishes the job; if the target is still there, the exception goes on to the caller.

Cleanup runs on any exception and must not hide the original one. A missing directory shows why: creating the temporary file fails, and deleting it may then fail for the same reason. The deletion therefore swallows IOException and UnauthorizedAccessException, and the first error is rethrown. The message of such an error may now mention the temporary path instead of the requested one, which I consider acceptable.

The StreamWriter must be closed before the swap, otherwise the rename would hit our own open handle and buffered text could be missing. That is why the swap comes after the inner using block. The encoding argument and the call to WriteInternal are unchanged, so a successful save yields the same bytes as before. I do not force the data through to the physical disk, so a power cut right after a save is still not fully covered.

A test should save a valid collection, then save one that fails part way to the same name, and check that the exception surfaces, the first content is byte for byte intact and the directory holds no extra file. Others should cover a first save to a new name, an overwrite of a longer document by a shorter one, and a null file name. The step where Replace loses the target is hard to provoke and is probably best left to review.

@@ -2,6 +2,8 @@
  * Writes a BrandStepLineConfigCollection as XML: a StepLineConfig root, one Config element per
  * brand with its BrandID, and inside it the buy and then the sell settings. WriteInternal builds
  * the document and the two Write overloads send it to a UTF-8 file or return it as a string.
+ * The file is written under a temporary name and swapped in once it is complete, so that a
+ * failed save does not cost the settings saved before.
  */
 using System;
 using System.Xml;
@@ -44,15 +46,41 @@
 			w.WriteEndDocument();
 		}
 
+		private static void MoveIntoPlace(string temporary, string target) {
+			if (File.Exists(target)) {
+				try {
+					// null means that no backup of the old file is kept.
+					File.Replace(temporary, target, null);
+					return;
+				} catch (IOException) {
+					// Replace can fail after the old file is already gone. The temporary file
+					// is then the only copy left, so it is moved below instead of given up.
+					if (File.Exists(target)) {
+						throw;
+					}
+				}
+			}
+			File.Move(temporary, target);
+		}
+
 		public void Write(BrandStepLineConfigCollection items, string fileName) {
 			if (items == null) {
 				throw new ArgumentNullException("items");
 			}
 
-			// false overwrites an existing file instead of appending.
-			using (StreamWriter w = new StreamWriter(fileName, false, Encoding.UTF8)) {
-				XmlTextWriter xw = new XmlTextWriter(w);
-				WriteInternal(xw, items);
+			// GetFullPath rejects a null or empty name, which the suffix would otherwise hide.
+			string target = Path.GetFullPath(fileName);
+			// Same directory as the target, so that the swap is a rename within one volume.
+			string temporary = target + "." + Path.GetRandomFileName();
+			try {
+				using (StreamWriter w = new StreamWriter(temporary, false, Encoding.UTF8)) {
+					XmlTextWriter xw = new XmlTextWriter(w);
+					WriteInternal(xw, items);
+				}
+				MoveIntoPlace(temporary, target);
+			} catch {
+				DeleteTemporaryFile(temporary);
+				throw;
 			}
 		}
 
@@ -69,5 +97,14 @@
 				return sb.ToString();
 			}
 		}
+
+		private static void DeleteTemporaryFile(string temporary) {
+			// A failure here must not hide the exception that made the cleanup necessary.
+			try {
+				File.Delete(temporary);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
 	}
 }
